Registering the domain and data search services leaves no diagnostic output. When start-up fails, or an override supplies different concrete types, nothing says which of the two services was involved, under which key, or with which types. Each registration should report its outcome to the application's trace output, with failures marked as errors. Exceptions must still reach the caller as they do today.

Both registration methods hand their key and concrete types straight to RegisterSingletonType and say nothing about it. The two interfaces involved share the short name ISearchService and differ only by namespace, as the comment in the domain method already warns. An exception from the container that mentions only that short name would leave a reader guessing which registration broke. A successful start is just as quiet: the methods are protected and virtual and take the types as a parameter, so a derived class can pass a different implementation without leaving any sign of it.

I want one outcome message per registration, and the overloads that take the key and the types are the right spot, because everything worth reporting is in hand there. Tracing further up would miss the actual values. A message written only before the call would not separate success from failure, so I run the call inside a small private helper that writes an information message once it returns and an error message if it throws. The helper takes a plain label, "domain search service" or "data search service", which avoids the shared interface name altogether. For output I choose Trace from System.Diagnostics: it needs no new dependency and no constructor change, and ApplicationInitializerBase builds this class with just the container.

Take the domain registration with a null key and a single concrete type. At present the container is called and nothing is written. Afterwards the same call is made with the same arguments, and the trace receives "Registered domain search service under the default key with" followed by the type's namespace-qualified name. Now take the data registration with the key "archive", where the container throws an exception whose message is "duplicate". At present only the exception surfaces. Afterwards an error message begins "Failed to register data search service under key 'archive'", lists the types and ends in ": duplicate", and the same exception carries on to the caller.

The diagnostics must not introduce failures of their own. A derived class may pass a null or empty type array, and today that goes directly to the container, which decides what to do with it. The description therefore says "no concrete types" in both cases instead of joining a null array. An empty key is kept apart from a null one, because only null is described as the default. Rethrowing with a bare throw keeps the exception object and its stack information, so any handling above that depends on the exception type still works.

A test can attach a trace listener and a fake container. It should pin down that each method makes exactly one registration with the key, the true flag and the types unchanged, and writes one information message naming the right service. With a container that throws, it should see one error message, no success message, and the same exception instance coming out. A null type array deserves its own case, checking that it still reaches the container.

@@ -3,6 +3,7 @@
 using Bellelin.TV.DataModelDefinition;
 using Bellelin.TV.DomainModelServices;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Bellelin.TV.Application
@@ -53,7 +54,33 @@
         {
             // This is the domain ISearchService, a different interface from the data-level
             // ISearchService registered by RegisterDataSearchService.
-            iocService.RegisterSingletonType<DomainModelServices.ISearchService>(key, true, concreteTypes);
+            RegisterAndTrace("domain search service", key, concreteTypes,
+                () => iocService.RegisterSingletonType<DomainModelServices.ISearchService>(key, true, concreteTypes));
+        }
+
+        /// <summary>
+        /// Runs a registration and writes its outcome to the trace listeners. A failure is traced and rethrown.
+        /// </summary>
+        private static void RegisterAndTrace(string serviceName, string key, Type[] concreteTypes, Action register)
+        {
+            // Overrides may pass a null or empty array; describing it must not fail before the container sees it.
+            var keyText = key == null ? "the default key" : $"key '{key}'";
+            var typesText = concreteTypes == null || concreteTypes.Length == 0
+                ? "no concrete types"
+                : string.Join<Type>(", ", concreteTypes);
+            var description = $"{serviceName} under {keyText} with {typesText}";
+
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Failed to register {description}: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Registered {description}");
         }
 
         /// <summary>
@@ -89,7 +116,8 @@
         {
             // Registered as a singleton under the default key, so every consumer shares the same
             // data search service.
-            iocService.RegisterSingletonType<Bellelin.TV.Services.SearchService.ISearchService>(key, true, concreteTypes);
+            RegisterAndTrace("data search service", key, concreteTypes,
+                () => iocService.RegisterSingletonType<Bellelin.TV.Services.SearchService.ISearchService>(key, true, concreteTypes));
         }
 
         /// <summary>
